DiagramFormattedTextFragment receives its Txt only at construction, yet the class is written as if that reference could be replaced later. Make it plain, and enforced by the compiler, that a fragment stays bound to one Txt, without the needless indirection and with no behaviour change for callers.

The three formatting fields, foregroundColor, font and backgroundColor, are all readonly, but the txt field next to them is not. It is assigned through SetTxt, a private method whose whole body is one assignment, and the constructor calls it as its first statement. Because SetTxt is private and does nothing else, it protects no invariant and offers nothing to other classes. It only suggests that a fragment may be pointed at another Txt during its life. That would be harmful here, because the font and colours are read once in the constructor and would then describe the previous Txt.

I make txt readonly, assign it directly in the constructor as this.txt, and drop SetTxt. The qualifier is required because the constructor parameter is also called txt, so an unqualified assignment would only assign the parameter to itself. Turning the pair into a C# property with a private setter would be another option, but it would still allow reassignment inside the class. It would also replace GetTxt, which is internal and probably has callers elsewhere in the assembly. I therefore keep GetTxt with its name, access level and return type. The region that grouped the two accessors has little purpose around a single method, so it goes too, and a short summary on GetTxt states the guarantee instead.

A readonly field fixes the reference, not the object behind it. Take a fragment built from a Txt whose Value is "Draft". Under the present lines, SetTxt stores that reference and GetTxt returns the same object. Under the new lines, the constructor stores the reference directly and GetTxt again returns the same object. If someone later sets Value on that Txt to "Final", GetTxt().Value gives "Final" in both cases. Passing null also behaves as before at this point, since neither form checks the argument.

DiagramFormattedTextFragmentCollection creates fragments by passing a Txt and a style, and the constructor signature stays as it is, so that code needs no change. A test should construct a fragment, check that GetTxt returns the very instance passed in, then change that instance's Value and check that the new value is reachable through GetTxt. The rule against reassignment needs no test, because the compiler rejects any assignment to txt outside the constructor or a field initializer.

@@ -10,21 +10,16 @@
         private readonly Watermarks.Color foregroundColor;
         private readonly Watermarks.Font font;
         private readonly Watermarks.Color backgroundColor;
-        private Aspose.Diagram.Txt txt;
+        private readonly Aspose.Diagram.Txt txt;
 
-        #region Explicit properties
-
+        /// <summary>
+        /// Gets the Txt this fragment was created from. The reference is fixed at construction,
+        /// but the content of the Txt may still change.
+        /// </summary>
         internal Aspose.Diagram.Txt GetTxt()
         {
             return txt;
         }
-
-        private void SetTxt(Aspose.Diagram.Txt value)
-        {
-            txt = value;
-        }
-
-        #endregion
 
         /// <summary>
         /// Formatting is read once here and kept in readonly fields; only the text is read from the
@@ -32,7 +27,7 @@
         /// </summary>
         internal DiagramFormattedTextFragment(Aspose.Diagram.Txt txt, WatermarkStyle currTxtExMt)
         {
-            SetTxt(txt);
+            this.txt = txt;
 
             string fontName = currTxtExMt.GetFontFamilyName();
             // A style without a size falls back to 1.
